Today a preview refresh requested by the processor is simply thrown away when the window is hidden or collapsed. That includes the period before the window is first shown. Once the window appears again, the preview can be out of date until some unrelated change happens to trigger another refresh.

A minimized window, by contrast, keeps rendering previews nobody can see.

The preview should stay current without wasted work:
- A request made while the preview cannot be seen should be remembered.
- Any number of such requests should collapse into a single refresh.
- That refresh should run once the window is shown or restored.

The processor reports its changes through a PropertyChanged event, and OnProcessorPropertyChanged listens for one specific property name. When that name arrives and the private Visible property is true, the handler takes the processor's PreviewImageSync lock and hands RefreshPreview to WpfHelper.RunOnDispatcher. When Visible is false, nothing happens at all. The comment on that branch says outright that such changes "are dropped rather than queued", and the file header repeats that processor changes reach the preview only while the window is visible. Nothing else in the class remembers that a refresh was skipped.

That gap has a visible consequence. If the window is hidden and the processor changes its preview, the preview image the user sees is stale when the window comes back. It stays stale until the processor happens to raise the same notification again. The constructor makes this more than a corner case. It calls OpenMostRecentFile while the window has not yet been shown. A WPF window's Visibility is probably Collapsed until Show is called, so any preview notification caused by opening that file is likely discarded. The first preview after start-up would then depend on something else refreshing it.

The other half of the weakness runs the opposite way. Visible compares Visibility with Visibility.Visible only, and a minimized window keeps that value. While the window sits in the taskbar, every notification still takes the lock and queues a RefreshPreview on the dispatcher. That is rendering work for a preview that cannot be seen.

What I want is a single notion of "the preview can be seen now". It should be visible and not minimized. A refresh request made while that is false should be recorded instead of lost, and replayed exactly once when the window becomes visible again or leaves the minimized state. I will add a private CanShowPreview property built on the existing Visible plus base.WindowState != WindowState.Minimized. I leave Visible itself untouched, because other partial files may rely on its exact meaning, and its comment stays accurate.

For the record of a skipped request I use an int field, previewRefreshPending, accessed through System.Threading.Interlocked. A plain bool would probably be enough: CanShowPreview reads dependency properties, so the processor handler presumably already runs on the UI thread, as do IsVisibleChanged and StateChanged. But Interlocked costs nothing and keeps the flag sound if a notification ever arrives from elsewhere.

I fully qualify System.Threading.Interlocked rather than adding a using. The file already writes System.Windows.Visibility, System.Action and System.EventHandler in full, so that fits its style.

Repeated requests while the window is hidden set the same flag to 1 again. They collapse naturally into one pending refresh, which is what I want. RefreshPreview presumably reads the processor's current preview rather than a snapshot carried by the event, so one refresh after the fact covers all the skipped ones.

I considered queuing a delegate per skipped notification, or calling RefreshPreview directly from the visibility handler. The first does redundant work for the reason just given. The second would bypass the PreviewImageSync lock and the RunOnDispatcher hand-off that the existing path uses. I keep that lock-and-dispatch sequence intact by moving it into a small DispatchPreviewRefresh method. Both the immediate path and the replay path then go through the same code, so the ordering against other users of PreviewImageSync is unchanged.

The immediate path also clears the pending flag before dispatching. Consider a sequence where the window is minimized, a change is deferred, the window is restored, and a fresh notification comes in before StateChanged is processed. The fresh refresh already covers the deferred one, so clearing the flag avoids a second, redundant refresh.

The replay path lives in FlushPendingPreviewRefresh. It first checks CanShowPreview and returns early when the preview still cannot be seen, leaving the flag set. Otherwise it uses CompareExchange(ref previewRefreshPending, 0, 1), so only a caller that actually finds a pending request dispatches. That matters because two events can fire around the same transition. IsVisibleChanged and StateChanged may both arrive when a hidden, minimized window is shown and restored, and only one of them should produce a refresh.

The wiring goes into the constructor, right after the processor subscription, since WApp must exist before any flush can reach WApp.Processor. Both subscriptions are to events on the window itself:
- IsVisibleChanged feeds OnWindowVisibilityChanged, which acts only when the new value is true.
- StateChanged feeds OnWindowStateChanged, which simply attempts a flush and lets CanShowPreview decide.

Because the window's first Show raises IsVisibleChanged, a notification swallowed during construction is now replayed on first display. This is the start-up case described above.

Two examples show the difference. Suppose the window is hidden and the processor raises the watched property three times, then the window is shown. Today all three are dropped and no refresh runs on show. With the change, the first notification sets the flag to 1, the next two leave it at 1, and showing the window dispatches exactly one RefreshPreview and resets the flag to 0.

Now suppose the window is minimized and one notification arrives. Today Visible is true, so a refresh is dispatched immediately while nothing is on screen. With the change, CanShowPreview is false, the flag becomes 1, and restoring the window to Normal raises StateChanged, which dispatches one refresh.

The comments need to follow:
- The file header's last sentence about processor changes becomes false and has to describe the deferral.
- The comment in OnProcessorPropertyChanged that says changes are dropped rather than queued must be rewritten.
- The constructor gets a short comment explaining why the window subscribes to its own visibility and state events.

A test should pin several things down:
- A notification while Visibility is Collapsed triggers no dispatch and leaves the flag set.
- Showing the window afterwards triggers exactly one dispatch.
- Any number of hidden notifications still yield one dispatch.
- A minimized window defers, and a restore replays.
- A visible, normal window still dispatches immediately, as it does today.
- Showing a window with nothing pending dispatches nothing.
- Hiding the window never clears a pending request, so hiding and showing again still refreshes once.

@@ -5,7 +5,8 @@
  * service. Menu and view setup run next, then the most recent file is opened and the saved window
  * placement is applied last. The selection properties read the selected item of specific grids and
  * give null when a grid is absent, nothing is selected or the item has another type. Processor
- * changes reach the preview only while the window is visible.
+ * changes reach the preview at once while the window is visible and not minimized; a change that
+ * arrives otherwise is remembered and applied once the window is shown or restored.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +195,12 @@
     internal TextBlock InfoTextBlock;
     internal GridSplitter layoutSplitter;
     private bool isLoaded;
+    /// <summary>
+    /// Set to 1 when a preview refresh was requested while the window could not show it, and reset
+    /// to 0 once a refresh has been handed to the dispatcher. Accessed through Interlocked so a
+    /// notification arriving from another thread cannot lose or duplicate the request.
+    /// </summary>
+    private int previewRefreshPending;
     public MainWindow2() {
         System.Drawing.Image preview = null;
         // Logged before InitializeComponent, so this entry appears even if loading the markup
@@ -215,6 +222,12 @@
         WApp.Processor.PreviewImageChanged += new System.EventHandler(OnWindowLoaded);
         WApp.UpdateCheckService.NewReleaseReady += new UpdateAvailableHandler(OnUpdateAvailable);
         ((INotifyPropertyChanged)WApp.Processor).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnProcessorPropertyChanged);
+        // A preview refresh held back while the window was hidden or minimized is replayed as soon
+        // as the window can show it again; this also covers changes raised during construction,
+        // before the window is shown for the first time. Wired after WApp exists, since the replay
+        // reaches the processor.
+        base.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnWindowVisibilityChanged);
+        base.StateChanged += new System.EventHandler(OnWindowStateChanged);
         // Runs after all context events are wired, so the handler registration and menu refresh it
         // performs see a fully connected context.
         EnsureRequiredFeatures();
@@ -247,6 +260,13 @@
             return base.Visibility == System.Windows.Visibility.Visible;
         }
     }
+    private bool CanShowPreview {
+        get {
+            // A minimized window keeps Visibility.Visible but shows nothing, so it counts as
+            // unable to show the preview just like a hidden or collapsed one.
+            return Visible && base.WindowState != System.Windows.WindowState.Minimized;
+        }
+    }
     public Watermark.Models.Layer CurrentLayer {
         get {
             // The null-conditional gives null when layerGrid is not connected yet; the as cast
@@ -291,16 +311,50 @@
         WindowPlacement.Restore(Watermark.Properties.Settings.Default.Geometry_MainWindow, this);
     }
     private void OnProcessorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-        // Only one specific property name triggers a refresh, and only while the window is
-        // visible; changes that arrive while it is hidden or collapsed are dropped rather than
-        // queued.
-        if (string.Equals(e.PropertyName, Module1.ap<string>(290447790u)) && Visible) {
-            var previewLock = WApp.Processor.PreviewImageSync;
-            // The dispatcher hand-off is made while holding the processor's preview lock, which
-            // orders it against any other code that locks PreviewImageSync.
-            lock (previewLock) {
-                WpfHelper.RunOnDispatcher(this, new System.Action(RefreshPreview));
+        // Only one specific property name triggers a refresh. While the window can show the
+        // preview it is refreshed at once; while it is hidden, collapsed or minimized the request
+        // is remembered instead, and any number of such requests collapse into one pending
+        // refresh.
+        if (string.Equals(e.PropertyName, Module1.ap<string>(290447790u))) {
+            if (CanShowPreview) {
+                // The refresh dispatched here reads the current preview, so it also covers any
+                // request that was still pending.
+                System.Threading.Interlocked.Exchange(ref previewRefreshPending, 0);
+                DispatchPreviewRefresh();
+            } else {
+                System.Threading.Interlocked.Exchange(ref previewRefreshPending, 1);
             }
         }
     }
+    private void DispatchPreviewRefresh() {
+        var previewLock = WApp.Processor.PreviewImageSync;
+        // The dispatcher hand-off is made while holding the processor's preview lock, which
+        // orders it against any other code that locks PreviewImageSync.
+        lock (previewLock) {
+            WpfHelper.RunOnDispatcher(this, new System.Action(RefreshPreview));
+        }
+    }
+    private void FlushPendingPreviewRefresh() {
+        // While the preview still cannot be seen the request stays pending for a later flush.
+        if (!CanShowPreview) {
+            return;
+        }
+        // Only the caller that actually clears a pending request dispatches, so visibility and
+        // state changes raised for the same transition produce a single refresh.
+        if (System.Threading.Interlocked.CompareExchange(ref previewRefreshPending, 0, 1) == 1) {
+            DispatchPreviewRefresh();
+        }
+    }
+    private void OnWindowVisibilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+        // Only becoming visible matters; becoming hidden leaves a pending request in place for the
+        // next time the window is shown.
+        if ((bool)e.NewValue) {
+            FlushPendingPreviewRefresh();
+        }
+    }
+    private void OnWindowStateChanged(object sender, System.EventArgs e) {
+        // Leaving the minimized state replays a pending refresh; entering it does nothing, since
+        // CanShowPreview is then false.
+        FlushPendingPreviewRefresh();
+    }
 }
